The historical data source preview builds its table of values on the first read and hands out that same table until the control is disposed. The table works against the signals of whichever project was current at that first read. If the current project changes while the preview is alive, reading the table still yields the one for the earlier project, so historical values can be looked up against the wrong data set. Reading it after a project change should give a table for the project that is current now. A grid still bound to the earlier table must not find it disposed, and everything built must be released with the control.

The getter of DatasourceHistoricalTableModel has one condition: if m_realtimeValuesTable is null, it builds a table, and otherwise it returns what it has. The factory method takes its ISupportElementManager from CurrentProject.DomainDataSet at the moment it runs. So the first read decides which project's ScadaSignal elements the table works against, and nothing looks at that decision again before Dispose clears the field.

That is harmless while one project stays current for the whole life of the model. It goes wrong when the project changes in between. The factory already treats the source with more care: its comment explains that GetScadaSource is wrapped in a delegate so that it is fetched when needed. The support element manager gets no such treatment, so a long-lived table can combine a freshly obtained source with the signal elements of a project that is no longer current.

Take a first read with project A current, then a switch to project B, then a second read. Under the present lines the first read builds a table on A's data set. The second finds the field filled and returns that same A table. Under the new lines the first read builds the A table and remembers A. The second sees that B is a different object from A, builds a table on B's data set, and returns it. Further reads while B is current return that B table unchanged, so the reuse of the table within one project stays as it is.

I considered passing the manager as a delegate too, the way the source is passed. That would change what the table model's constructor accepts, which belongs to another class and probably matters to other callers. Deciding in the getter keeps the matter where the table is owned. I compare the project rather than the manager, because I don't want to depend on SupportElementManager returning the same object on every call. The comparison is by reference and the remembered project is held as a plain object, since identity is all I need. It still has to be checked that CurrentProject returns a stable instance. If it made a new wrapper each time, every read would build a table.

The replaced table needs care. The user control assigns this property to its grid's TableModel and also calls Requery through the property. If I disposed the old table inside the getter, a plain requery after a project switch could leave the grid bound to a disposed model. So earlier tables go into a list and stay alive until the model itself is disposed. The cost is one extra table per switch that is followed by a read, which I accept for a preview control. The grid shows the new table only once the property is assigned to it again, so the order in which the control rebinds and requeries after a project change should be checked.

Two smaller cases shape the condition. If no project is current, say while one is being closed, an already built table is still returned as it is today, because the factory would fail on a null project. With no table built and no project, the factory is called and fails exactly as before. I also build the new table before touching any field, so if construction throws, the old table and its remembered project stay in step and the next read tries again.

Dispose has to follow. It disposes the current table if there is one, then each replaced table, and clears the list and the remembered project so that a repeated call finds nothing left to dispose. The base Dispose still comes last. The summary on Dispose, the header and the comment in the factory all speak of a single table or simply of the current project, so they are reworded to match.

A test should pin down four things: two reads under A return the same instance; a read after switching to B returns a different one, with the A table not yet disposed; a read with no current project returns the existing table; and Dispose releases both the A and B tables once, even when called twice.

@@ -2,8 +2,10 @@
  * Supplies the model for a user control that previews historical values of a SCADA data source.
  * Most wiring comes from the preview base class, which receives the data source and signal editor
  * models, the tree model, the undo manager and the numeric presentation manager. This class adds
- * only a lazily built table model of historical time values and disposes it with the control.
+ * only a lazily built table model of historical time values, built anew once the current project
+ * has changed, and disposes every table it built with the control.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Application;
@@ -30,8 +32,8 @@
         #region public methods
 
         /// <summary>
-        /// Only a table that was actually built is disposed; the field is then cleared so a
-        /// repeated Dispose skips it.
+        /// Disposes the current table, if one was built, and every table it replaced; the fields
+        /// are then cleared so a repeated Dispose skips them.
         /// </summary>
         public override void Dispose()
         {
@@ -40,6 +42,13 @@
                 m_realtimeValuesTable.Dispose();
             }
             m_realtimeValuesTable = null;
+            m_tableProject = null;
+
+            foreach (DatasourceHistoricalTimeValuesTableModel replacedTable in m_replacedTables)
+            {
+                replacedTable.Dispose();
+            }
+            m_replacedTables.Clear();
 
             base.Dispose();
         }
@@ -49,14 +58,34 @@
         #region public properties
 
         private DatasourceHistoricalTimeValuesTableModel m_realtimeValuesTable;
+
+        // The project that was current when m_realtimeValuesTable was built.
+        private object m_tableProject;
+
+        // Tables built for earlier projects. A grid may still be bound to one of them, so they
+        // are kept alive until Dispose.
+        private readonly List<DatasourceHistoricalTimeValuesTableModel> m_replacedTables = new List<DatasourceHistoricalTimeValuesTableModel>();
+
         public DatasourceHistoricalTimeValuesTableModel DatasourceHistoricalTableModel
         {
             get
             {
-                // The table is built on first read and reused until Dispose.
-                if (m_realtimeValuesTable == null)
+                // The table is built on first read and reused until Dispose or until another
+                // project has become current. Without a current project an existing table is kept.
+                object currentProject = CurrentProject;
+                bool projectChanged = currentProject != null && !ReferenceEquals(currentProject, m_tableProject);
+
+                if (m_realtimeValuesTable == null || projectChanged)
                 {
-                    m_realtimeValuesTable = NewSignalRealTimeValueTableModel();
+                    DatasourceHistoricalTimeValuesTableModel newTable = NewSignalRealTimeValueTableModel();
+
+                    if (m_realtimeValuesTable != null)
+                    {
+                        m_replacedTables.Add(m_realtimeValuesTable);
+                    }
+
+                    m_realtimeValuesTable = newTable;
+                    m_tableProject = currentProject;
                 }
 
                 return m_realtimeValuesTable;
@@ -68,8 +97,9 @@
 
         private DatasourceHistoricalTimeValuesTableModel NewSignalRealTimeValueTableModel()
         {
-            // The table works against the ScadaSignal support elements of the current project's
-            // data set.
+            // The table works against the ScadaSignal support elements of the project that is
+            // current now. That choice is fixed for the life of the table, so the getter of
+            // DatasourceHistoricalTableModel builds another one when the project has changed.
             ISupportElementManager tableResultsManager = CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaSignal);
             // GetScadaSource is wrapped in a delegate rather than called here, so the table
             // obtains the source when it needs it instead of keeping a value fixed at
